Shift reports from the service can carry counters for more than one currency, but the report model keeps only what sits under the BYN key of currency_counters, and only its client_withdraws block. Counters under any other currency code, and any other block inside a currency, are silently dropped during deserialization. The code that reads reports also has no simple way to find the counters entry for a given currency or to list which currencies a report covers. Reports should keep every currency and counter block they receive and allow lookup by currency code, ignoring case. Existing BYN access must keep working unchanged.

Report is what Newtonsoft maps a shift report reply onto. Per-currency data reaches it in two places. The first is counters, a list of Counter objects, each with a currency string. The second is currency_counters, a JSON object keyed by currency code. The CurrencyCounters class for that object declares a single property, BYN, and its own comment says that counters under any other currency key are dropped. BYN declares only client_withdraws. So a till that also takes another currency loses that currency's client withdraws while deserializing, and any extra block the service puts next to client_withdraws is lost as well, even for BYN.

The counters list does keep every currency, because each entry carries its own code. But no caller can ask a Report for the entry of a given currency. As far as I know the cash register code reads the cash and income sums out of the report through helpers of its own, and those probably walk the list by hand. Lookup by currency code fits best on Report, next to the data it reads.

I want to keep every currency, keep every counter block, and offer lookups, without changing anything the wire or existing callers depend on. The key names under currency_counters are data and are not known in advance, so one property per code does not scale. The obvious choice is Newtonsoft's JsonExtensionData. A dictionary of string to JToken marked with that attribute collects every property the class does not declare. BYN stays a declared property, so report.currency_counters.BYN.client_withdraws behaves exactly as today, and every other key lands in the dictionary instead of vanishing. The same trick works one level down: a currency's object declares client_withdraws and gathers every other block into its own extension dictionary.

I considered a custom JsonConverter that reads currency_counters into a plain dictionary of currency code to counters. That would drop the BYN property or turn it into a computed one, and I cannot be sure nothing outside the report code touches it. A converter is also much more machinery than this file holds; the file is plain property bags with no converters at all. Extension data keeps it that way. When a CurrencyCounters or CurrencyCounter is serialized, Newtonsoft writes the extension entries back as ordinary flat keys, never under the dictionary's property name. The JSON shape therefore does not change. Report is probably only ever deserialized anyway.

For the type layout I add a general CurrencyCounter class that holds client_withdraws, the extension dictionary other_counters, and two lookups. BYN becomes an empty subclass of it. The declared type of CurrencyCounters.BYN stays BYN, and BYN.client_withdraws still resolves, now through the base class, which Newtonsoft binds without trouble. Other currencies are read as plain CurrencyCounter. ClientWithdraws is already the count-and-sum pair, so I reuse it for any other block that has that shape. It keeps its name because other code may refer to it, and a doc comment says it now also serves other blocks.

CurrencyCounters gets GetCurrencyCodes and GetCurrency. GetCurrencyCodes lists BYN when that property is bound, then the extension keys in the order Newtonsoft stored them, and it skips any value that is not a JSON object. GetCurrency matches codes ignoring case. Newtonsoft already binds declared properties case-insensitively by default, so a reply key written "byn" ends up in BYN. Case-insensitive lookup keeps the method consistent with that. For codes other than BYN, GetCurrency converts the JToken to a CurrencyCounter on each call. I deliberately add no cache: reports are small and read a few times, and a cache would only add state that can drift from the dictionary.

Report gets three members. GetCounter returns the first counters entry whose currency matches, ignoring case, or null. GetClientWithdraws goes through currency_counters to the client_withdraws block of a code. GetCurrencies joins the codes from both sources, each once, in the order first met, so a caller can walk every currency a report touches without repeating the same join. A small private helper does the de-duplication. It compares case-insensitively to match the lookups and ignores null or empty codes. All of these are methods, not properties, so they never become JSON members.

An example helps. Take a currency_counters value of {"BYN":{"client_withdraws":{"count":2,"sum":15.50}},"USD":{"client_withdraws":{"count":1,"sum":10}}}. Today BYN.client_withdraws gets count 2 and sum 15.50, and the USD object is thrown away. Afterwards BYN gets exactly the same values, other_currencies holds one entry, USD, GetCurrencyCodes gives BYN then USD, and GetClientWithdraws("usd") returns count 1 and sum 10. If the BYN object also carried a block such as "client_deposits":{"count":3,"sum":7}, today it is discarded. Afterwards BYN.GetCounterNames gives client_withdraws then client_deposits, and GetCounterBlock("client_deposits") returns count 3 and sum 7.

A second example uses the counters list. Take two entries, one with currency "BYN" and sales_sum 120, one with "USD" and sales_sum 30, while currency_counters holds only BYN. GetCounter("USD") returns the second entry and GetCounter("EUR") returns null. GetCurrencies returns BYN and USD: USD comes from counters, and the BYN from currency_counters is recognised as already present.

The edge cases need care. A currency key whose value is null, a number or an array is not counter data. GetCurrencyCodes leaves it out and GetCurrency treats it as absent rather than letting ToObject throw. The same object-type check guards GetCounterBlock and GetCounterNames. A block that is an object but lacks count or sum comes back with those fields at zero, because Newtonsoft leaves missing members at their defaults. A block whose count is not an integer still makes ToObject throw. That matches what happens today if client_withdraws itself is malformed, so I accept it. A null or empty code or block name returns null straight away. When no extension keys arrive, Newtonsoft leaves the dictionary null, so every method checks for null before walking it. A null currency_counters on Report yields null from GetClientWithdraws and adds nothing to GetCurrencies.

Several comments need attention. The CurrencyCounters comment claims other keys are dropped, which becomes false, so I replace it. The file header gets a sentence saying report counters are kept for every currency code and looked up by that code. Report's summary names the lookups, and Counter gets a short summary saying its currency is what GetCounter matches. The new lookups use FirstOrDefault and Any, so System.Linq joins the imports. JTokenType and JToken already come from Newtonsoft.Json.Linq.

Callers see no change in current behaviour. Nothing renames, Counter and ClientWithdraws keep their fields, BYN keeps its client_withdraws member, and no request model is touched. The cash register code that builds a CashRegisterResult from a report still reads what it reads today.

A test should deserialize a report with BYN and one other currency and check three things: BYN values are unchanged, the other currency is reachable through GetClientWithdraws with any letter case, and GetCurrencyCodes returns BYN first. It should also check that a non-object currency value is skipped, that an extra block inside BYN comes back through GetCounterBlock, and that GetCurrencies merges codes from counters and currency_counters without duplicates. A last check should serialize a CurrencyCounters and confirm the output keys are BYN and the other codes, with no extension dictionary name among them.

@@ -3,10 +3,12 @@
  * request and reply uses; the other classes are what request data is built from, or what
  * Newtonsoft maps reply data onto. Property names are the field names on the wire, so renaming one
  * changes the JSON. Amounts sent in requests are strings formatted with a point, while report
- * counters are read as decimals.
+ * counters are read as decimals. Report counters are kept for every currency code the service
+ * returns and are looked up by that code; BYN stays bound to its own property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Resto.Front.Api.UI;
@@ -65,6 +67,9 @@
         public const string Error = "error";
     }
 
+    /// <summary>
+    /// One entry of Report.counters. currency is the code Report.GetCounter matches, ignoring case.
+    /// </summary>
     public class Counter
     {
         public int cancels_count { get; set; }
@@ -88,6 +93,8 @@
     }
     /// <summary>
     /// The dates are nullable, so a reply with a null open or close date still deserializes.
+    /// Counters for a currency are found by code through GetCounter and GetClientWithdraws, and
+    /// GetCurrencies lists every code the report mentions.
     /// </summary>
     public class Report
     {
@@ -104,19 +111,177 @@
         public int sales_count { get; set; }
         public int tax_number { get; set; }
         public string uid { get; set; }
-    }
+
+        /// <summary>
+        /// The entry of counters for the given currency code, matched ignoring case, or null when
+        /// the report has none.
+        /// </summary>
+        public Counter GetCounter(string currency)
+        {
+            if (counters == null || string.IsNullOrEmpty(currency))
+                return null;
+            return counters.FirstOrDefault(c => c != null && string.Equals(c.currency, currency, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The client_withdraws block of the given currency code in currency_counters, or null when
+        /// the report has none.
+        /// </summary>
+        public ClientWithdraws GetClientWithdraws(string currency)
+        {
+            return currency_counters?.GetCurrency(currency)?.client_withdraws;
+        }
+
+        /// <summary>
+        /// Every currency code named in counters or currency_counters, each once, in the order
+        /// first met.
+        /// </summary>
+        public List<string> GetCurrencies()
+        {
+            var result = new List<string>();
+            if (counters != null)
+            {
+                foreach (var counter in counters)
+                    AddCurrency(result, counter?.currency);
+            }
+            if (currency_counters != null)
+            {
+                foreach (var code in currency_counters.GetCurrencyCodes())
+                    AddCurrency(result, code);
+            }
+            return result;
+        }
+
+        private static void AddCurrency(List<string> currencies, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            if (!currencies.Any(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
+                currencies.Add(code);
+        }
+    }
+    /// <summary>
+    /// The currency_counters object of a report, keyed by currency code. BYN is bound to its own
+    /// property; every other key is kept in other_currencies instead of being dropped, and is
+    /// written back under its own key when serialized.
+    /// </summary>
     public class CurrencyCounters
     {
-        /// <summary>
-        /// Only a key named BYN is bound here; counters under any other currency key are dropped.
-        /// </summary>
+        private const string BynCode = "BYN";
+
         public BYN BYN { get; set; }
-    }
-
-    public class BYN
-    {
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> other_currencies { get; set; }
+
+        /// <summary>
+        /// The codes present here: BYN when it is bound, then the other keys whose value is a JSON
+        /// object, in the order they were read.
+        /// </summary>
+        public List<string> GetCurrencyCodes()
+        {
+            var result = new List<string>();
+            if (BYN != null)
+                result.Add(BynCode);
+            if (other_currencies != null)
+            {
+                foreach (var pair in other_currencies)
+                {
+                    if (pair.Value != null && pair.Value.Type == JTokenType.Object)
+                        result.Add(pair.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The counters under the given code, matched ignoring case, or null when there are none.
+        /// A value that is not a JSON object is treated as absent.
+        /// </summary>
+        public CurrencyCounter GetCurrency(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            if (string.Equals(code, BynCode, StringComparison.OrdinalIgnoreCase))
+                return BYN;
+            if (other_currencies == null)
+                return null;
+            foreach (var pair in other_currencies)
+            {
+                if (string.Equals(pair.Key, code, StringComparison.OrdinalIgnoreCase)
+                    && pair.Value != null && pair.Value.Type == JTokenType.Object)
+                    return pair.Value.ToObject<CurrencyCounter>();
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The counter blocks under one currency code. client_withdraws is bound by name; every other
+    /// block is kept in other_counters and read through GetCounterBlock.
+    /// </summary>
+    public class CurrencyCounter
+    {
+        private const string ClientWithdrawsName = "client_withdraws";
+
         public ClientWithdraws client_withdraws { get; set; }
-    }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> other_counters { get; set; }
+
+        /// <summary>
+        /// client_withdraws when it is bound, then the other block names whose value is a JSON
+        /// object, in the order they were read.
+        /// </summary>
+        public List<string> GetCounterNames()
+        {
+            var result = new List<string>();
+            if (client_withdraws != null)
+                result.Add(ClientWithdrawsName);
+            if (other_counters != null)
+            {
+                foreach (var pair in other_counters)
+                {
+                    if (pair.Value != null && pair.Value.Type == JTokenType.Object)
+                        result.Add(pair.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The count and sum of the named block, matched ignoring case, or null when there is none.
+        /// Missing count or sum fields read as zero.
+        /// </summary>
+        public ClientWithdraws GetCounterBlock(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (string.Equals(name, ClientWithdrawsName, StringComparison.OrdinalIgnoreCase))
+                return client_withdraws;
+            if (other_counters == null)
+                return null;
+            foreach (var pair in other_counters)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)
+                    && pair.Value != null && pair.Value.Type == JTokenType.Object)
+                    return pair.Value.ToObject<ClientWithdraws>();
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Kept as its own type so CurrencyCounters.BYN keeps its declared type; the blocks come from
+    /// CurrencyCounter.
+    /// </summary>
+    public class BYN : CurrencyCounter
+    {
+    }
+    /// <summary>
+    /// The count and sum of one counter block. Also used for blocks other than client_withdraws
+    /// that share this shape.
+    /// </summary>
     public class ClientWithdraws
     {
         public int count { get; set; }
